When the position aligner settings are loaded or saved, the GUI, feedback loop, display and position demand sections are handled in turn, and the first one that fails stops the rest. One bad section therefore costs the user every section after it, even when those are fine.

Please let whoever registers the settings factory for a device type id choose that the remaining sections are still processed after a failure, for plain and override settings alike. All failures should still reach the event log, copies should keep the choice, and existing registrations must behave exactly as today.

The four XML methods share one shape: inside a try block they call GUI, FeedbackLoop, DisplayIntensity and PositionDemand one after another. Because all four calls sit in a single try, the first exception jumps straight to the catch and whatever comes later in the sequence never runs. The comment in ReadSettings says as much: the later sections are skipped and keep their values, and the error goes only to the event log.

That makes the cost of a failure depend on position rather than on what is broken. A problem in PositionDemand costs only that section, while a problem in GUI costs all four. The sections are fetched separately and each gets its own call, so I see nothing in these sequences that makes the display section need a successful feedback loop read first. Whether the section classes share anything underneath still has to be checked, which is one more reason to make this a choice and not the new rule.

Take an element whose feedback loop part makes FeedbackLoop().ReadSettings throw an exception with the message "bad gain". Today GUI is read, the feedback loop fails, and neither the display nor the position demand section is touched, so both keep the values they had, however good their XML is. With the option on, GUI, display and position demand are all read, and only the feedback loop is left in whatever state its own failed read gives it. With the option off, the outcome is the same as today.

I keep the stop-at-first-failure behaviour as the default. Some callers may prefer a collection that stops early to one that is filled in around a hole, and changing that silently would alter what existing devices load. So I add a boolean property, ContinueOnSectionError, which is false unless somebody sets it.

A property alone is not enough, because of when it could be set. The manager builds the collection through the registered factory and probably reads the XML soon afterwards, so a caller who receives the finished object would set the flag too late for the first load. The choice therefore belongs at registration. I add a second RegisterDeviceSettingsFactory overload that takes the flag and registers a lambda which constructs the collection with the property already set. The public setter still serves code that holds a collection and wants the behaviour for a later save.

The one-argument overload stays as it is and still passes ConstructDeviceSettings. The quad settings wrapper registers with just its device prefix, so that call keeps compiling, binds to the same method and gets collections with the flag off. I prefer an overload to an optional parameter here because an optional parameter would replace the existing signature, and assemblies already built against it would no longer find it.

For the visiting itself I could wrap each call in its own try and catch in all four methods, but that means sixteen nearly identical blocks and a flag test in each. A private helper, VisitSections, takes the calls as delegates and runs them in the order given. Each method passes its four calls in the order it uses now, so the sequence does not move. The accessor calls sit inside the delegates, so an accessor that returns null still fails at its own turn and not before the first section has run.

The helper catches with an exception filter on ContinueOnSectionError. When the flag is false the filter does not match, so the original exception object passes through the helper and reaches the method's existing catch, just as a direct call would deliver it. When the flag is true the exception is collected and the loop goes on. After the last section, if anything was collected, the helper throws an AggregateException holding all the failures, and the same existing catch receives that.

Ending with a throw may look odd for an option that is about carrying on, but it leaves the outer catch blocks alone. They remain the one place that logs, as the header comment describes, and the methods still return normally to their callers. The visible difference is that a run with two failures hands the log one exception and not two. I join the individual messages into the aggregate's own message, in case the logger records only that text: failures with the messages "bad gain" and "bad range" are passed on with a message containing "bad gain; bad range".

The override write needs slightly more care, since each call also takes the matching section from typedDefaultSettings. Those lookups go inside the delegates too, so a problem with one default section is confined to that section when the option is on. The early return for unsuitable defaults comes before the visiting and is unaffected: with no usable defaults, nothing is visited in either mode.

Copies matter as well. The copy constructor has an empty body today, so a cloned collection would quietly fall back to stopping early. It now takes the flag from its source. The flag describes how a collection is processed and is not a device setting, so I do not add it to the XML, and the stored format gains nothing. One limit remains in both modes: a section that throws halfway through its own work may be partly read or partly written, and the option does not undo that. The ReadSettings comment also has to change, because its claim that later sections are skipped becomes conditional.

Tests should pin down both modes. With the flag off, a failing feedback loop section must leave display and position demand at their earlier values and pass the original exception to the log. With it on, those two must be loaded and the logged exception must hold exactly one inner failure; a second failing section should make that two. I would repeat the check for the plain write and both override methods, and confirm that a clone keeps the flag and that a one-argument registration yields collections with it off.

@@ -5,9 +5,11 @@
  * these collections per device type id, and Clone copies one through the copy constructor. The XML
  * read, write and override methods visit the four sections in the order GUI, feedback loop,
  * display, position demand. Each runs inside a try block whose catch logs the error and returns
- * normally.
+ * normally. By default the first failing section stops the visit; with ContinueOnSectionError set
+ * the remaining sections are still visited and all failures are logged together.
  */
 using System;
+using System.Collections.Generic;
 
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -37,7 +39,14 @@
         protected internal TCubePositionAlignerSettings(DeviceSettingsDetails settingsState, TCubePositionAlignerSettings source)
             : base(source, settingsState)
         {
-        }
+            ContinueOnSectionError = source.ContinueOnSectionError;
+        }
+
+        /// <summary>
+        /// When true, a section that fails to read or write does not stop the sections after it.
+        /// False by default. The value is copied by Clone but is not stored in the XML.
+        /// </summary>
+        public bool ContinueOnSectionError { get; set; }
 
         ~TCubePositionAlignerSettings()
         {
@@ -50,6 +59,16 @@
         public static void RegisterDeviceSettingsFactory(UInt32 deviceTypeId)
         {
             DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId, ConstructDeviceSettings);
+        }
+
+        /// <summary>
+        /// Registers a factory whose collections have ContinueOnSectionError set to the given value
+        /// from construction, so that it already applies to the first read.
+        /// </summary>
+        public static void RegisterDeviceSettingsFactory(UInt32 deviceTypeId, bool continueOnSectionError)
+        {
+            DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId,
+                settingsState => new TCubePositionAlignerSettings(settingsState) { ContinueOnSectionError = continueOnSectionError });
         }
 
         public static DeviceSettings ConstructDeviceSettings(DeviceSettingsDetails settingsState)
@@ -64,17 +83,40 @@
             return new TCubePositionAlignerSettings(settingsState, this);
         }
 
+        // Runs the section visits in the given order. Without ContinueOnSectionError the first
+        // exception passes straight to the caller; with it, all visits run and the failures are
+        // thrown together at the end.
+        private void VisitSections(params System.Action[] visits)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (System.Action visit in visits)
+            {
+                try
+                {
+                    visit();
+                }
+                catch (System.Exception ex) when (ContinueOnSectionError)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Join("; ", failures.ConvertAll(failure => failure.Message)), failures);
+            }
+        }
+
         internal override void ReadSettings(System.Xml.XmlElement xmlElement)
         {
             // Sections are read in a different order from the one they were registered in. If one
-            // throws, the later ones are skipped and keep their values, and the error goes only to
-            // the event log.
-            try
-            {
-                GUI().ReadSettings(xmlElement);
-                FeedbackLoop().ReadSettings(xmlElement);
-                DisplayIntensity().ReadSettings(xmlElement);
-                PositionDemand().ReadSettings(xmlElement);
+            // throws, the later ones are skipped and keep their values unless
+            // ContinueOnSectionError is set. Either way the error goes only to the event log.
+            try
+            {
+                VisitSections(() => GUI().ReadSettings(xmlElement),
+                    () => FeedbackLoop().ReadSettings(xmlElement),
+                    () => DisplayIntensity().ReadSettings(xmlElement),
+                    () => PositionDemand().ReadSettings(xmlElement));
             }
             catch (System.Exception ex)
             {
@@ -86,10 +128,10 @@
         {
             try
             {
-                GUI().WriteSettings(xmlElement);
-                FeedbackLoop().WriteSettings(xmlElement);
-                DisplayIntensity().WriteSettings(xmlElement);
-                PositionDemand().WriteSettings(xmlElement);
+                VisitSections(() => GUI().WriteSettings(xmlElement),
+                    () => FeedbackLoop().WriteSettings(xmlElement),
+                    () => DisplayIntensity().WriteSettings(xmlElement),
+                    () => PositionDemand().WriteSettings(xmlElement));
             }
             catch (System.Exception ex)
             {
@@ -101,10 +143,10 @@
         {
             try
             {
-                GUI().ReadOverrideSettings(xmlElement);
-                FeedbackLoop().ReadOverrideSettings(xmlElement);
-                DisplayIntensity().ReadOverrideSettings(xmlElement);
-                PositionDemand().ReadOverrideSettings(xmlElement);
+                VisitSections(() => GUI().ReadOverrideSettings(xmlElement),
+                    () => FeedbackLoop().ReadOverrideSettings(xmlElement),
+                    () => DisplayIntensity().ReadOverrideSettings(xmlElement),
+                    () => PositionDemand().ReadOverrideSettings(xmlElement));
             }
             catch (System.Exception ex)
             {
@@ -130,10 +172,10 @@
                     // No suitable Defaults provided - nothing to write out.
                     return;
                 }
-                GUI().WriteOverrideSettings(xmlElement, typedDefaultSettings.GUI());
-                FeedbackLoop().WriteOverrideSettings(xmlElement, typedDefaultSettings.FeedbackLoop());
-                DisplayIntensity().WriteOverrideSettings(xmlElement, typedDefaultSettings.DisplayIntensity());
-                PositionDemand().WriteOverrideSettings(xmlElement, typedDefaultSettings.PositionDemand());
+                VisitSections(() => GUI().WriteOverrideSettings(xmlElement, typedDefaultSettings.GUI()),
+                    () => FeedbackLoop().WriteOverrideSettings(xmlElement, typedDefaultSettings.FeedbackLoop()),
+                    () => DisplayIntensity().WriteOverrideSettings(xmlElement, typedDefaultSettings.DisplayIntensity()),
+                    () => PositionDemand().WriteOverrideSettings(xmlElement, typedDefaultSettings.PositionDemand()));
             }
             catch (System.Exception ex)
             {
